Acceptgiro.ToString builds its 70-character line backwards. Every field is copied reversed into a character array at a mirrored index, and a final loop prepends character by character to turn the whole thing around. To find where a field lands on the printed line, a reader has to work out "69 minus index" in their head. Comments exist only to explain that trick, and the last loop allocates a new string for each of the 70 characters.

Please make the line assembly read in natural order, with fields written forwards at their real positions. The output string and the exceptions must stay exactly as they are today.

ToString starts with a 70-element char array filled with spaces by an explicit loop. The header comment says the line is built right to left: index i in the array ends up at position 69 − i in the result. Each field follows that rule. The form code is written as a[4] = s[1], a[5] = s[0]. The amount uses a[26 + i] = s[s.Length - 1 - i]. Both account numbers use a[8+i] or a[37 + i] = s[9-i]. The kenmerk uses a[49 + i] = kenmerk[kenmerk.Length - 1 - i]. At the end a foreach loop runs rv = c + rv over the array, which reverses everything back into reading order.

Nothing here is wrong, but it is awkward in two ways. First, no index in the method says where anything appears on the form. The '>' written at a[3] is really at position 66, and the '+' before the kenmerk written at a[48] is really at position 21. Anyone checking the layout against the acceptgiro specification has to mirror every number. That is why the code carries three separate comments whose only job is to explain the reversal. Second, the closing loop builds a fresh string for each of the 70 characters, when the array could simply be turned into a string once.

I want the array to hold the line as it will be printed, with each field copied forwards. The cleanest way is a small private static helper that takes the line, a field string and the position of the field's last character, and copies the field so it ends there. Fields in this format are right-aligned against a marker, so anchoring on the last character matches how the original code anchors them: the reversed loops always start from the last character of the field.

To keep the output identical I map every write onto its final position using the 69 − i rule. The form code: a[5] holds s[0] and a[4] holds s[1], which become positions 64 and 65, so the code occupies 64–65 in order, with '>' at 66. The amount marker a[25] becomes 44. The amount loop puts the last nine characters of s at a[26] through a[34], which means positions 43 down to 35, so the last nine characters read forwards over 35–43. The RekeningNaar marker a[7] becomes 62. Its ten digits at a[8]..a[17] become 61..52, so s reads forwards over 52–61. The RekeningVan marker a[36] becomes 33, and its digits land on 23–32. The kenmerk marker a[48] becomes 21. With a kenmerk of length n, the characters end at position 20 and start at 21 − n.

The amount loop copies only the last nine characters of s, whatever its length. s is padded to at least eight digits and then gets the Modulus11 value appended, so it is never shorter than nine. It can be longer, for an amount of a million or more or a multi-character check value, and in that case the leading characters are dropped today. To keep that, I pass s.Substring( s.Length - 9 ) to the helper rather than s itself. The two account strings are formatted with D10 after the range guards. A value up to 999999999, or a giro number with its check digit in front, never exceeds ten digits, so passing s whole matches the old copy of exactly ten characters.

I considered two alternatives. One is keeping the mirrored indices and only replacing the final prepend loop with Array.Reverse plus new string. That removes the allocation churn but leaves the mirrored numbers, which is the real readability problem. The other is building the line by concatenating padded substrings. That would split the fixed 70-column layout across many PadLeft calls, and it is harder to compare against the positions in the specification than a single array with explicit positions. Writing forwards into the array keeps the shape of the method and only changes the direction of the writes.

The space fill becomes new string( ' ', 70 ).ToCharArray(), which states the intent in one expression. The final loop becomes return new string( a ). The comments that explained the reversal go away. The header comment now says the line is built in reading order with each field anchored on its last character. The comment on the kenmerk branch said it fills the array from index 49 onward. That is no longer true, so it now says the branch fills the line up to position 20.

All guards stay in place and in the same order. The FormulierCode range check throws AcceptGiroFormulierCodeException before anything else. The RekeningNaar checks throw RekeningNummerToLargeException or RekeningNummerChecksumException before the account is written. GiroAddChecksum still throws GiroNummerToLargeException or GiroChecksumException from the same calls. The program relies on exactly these exceptions for form codes 9 and 100, for RekeningNaar 1234567890 and 123456788, and for direct calls to GiroAddChecksum and GetKenmerk. Apart from the form code write, none of those paths reach the lines I am changing.

Take the defaults as an example: FormulierCode 13, no amount, no accounts, BetalingsKenmerk 0. Under the present code, a[5] = '1', a[4] = '3' and a[3] = '>'. GetKenmerk pads "0" to fifteen zeros and prefixes the check value, so with a one-character check value the kenmerk has sixteen characters. They are written at a[49]..a[64] with '+' at a[48]. After reversal, "13" sits at 64–65, '>' at 66, '+' at 21 and the kenmerk at 5–20. Under the new code, the helper places "13" ending at 65, '>' goes straight into a[66], '+' into a[21], and the kenmerk is copied forwards ending at 20, starting at 21 − 16 = 5. The result is the same string.

A second example is RekeningNaar 123456789. Its eleven test sums 9·1 + 8·2 + … + 1·9 = 165, which is divisible by 11, so it passes, and D10 gives "0123456789". Today a[8] receives '9' and a[17] receives '0', which become positions 61 and 52. The new code puts '0' at 52 and '9' at 61 directly, with '+' at 62 in both versions. For Bedrag 12345.67, s is "01234567" followed by the check value. Today and after the change, its last nine characters sit at 35–43 with '+' at 44.

There is one edge case in the kenmerk. If the string were ever longer than 21 characters, the old loop would run past a[69] and throw IndexOutOfRangeException. The helper would compute a negative start and throw the same exception type. GetKenmerk returns fifteen characters plus a Modulus11 value, so this should not happen in practice, but I keep a plain index loop in the helper rather than String.CopyTo, which would raise a different exception type.

The helper takes the line as a parameter and touches no instance state, so it can be static and private. It adds nothing to the public surface of Acceptgiro. The public properties and the GetKenmerk and GiroAddChecksum methods are untouched.

A test should pin the full 70-character output of ToString for a giro with every field set: a form code, an amount, both accounts and a kenmerk. Such a golden string catches any position that is off by one after the rewrite. A second assertion should check the marker characters individually: '>' at 66, '+' at 62, '+' at 44, '<' at 33 and '+' at 21. That documents the layout in the same terms the code now uses. The existing exception tests should keep passing unchanged.

@@ -183,23 +183,16 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// The line is built right to left: each field is written reversed into the array, and
-			// the final loop reverses the whole array. Index i in the array ends up at position 69
-			// - i in the result.
-			char[] a = new char[70];
-			for ( int i = 0; i < a.Length ; i++ )
-			{
-				a[i] = ' ';
-			}
+			// The line is 70 characters wide and is built in reading order: every field is copied
+			// forwards so that its last character lands on a fixed position, counted from 0 on the
+			// left.
+			char[] a = new string( ' ', 70 ).ToCharArray();
 
 			if ( FormulierCode > 99 || FormulierCode < 10 )
 				throw new AcceptGiroFormulierCodeException();
 			string s=FormulierCode.ToString();
-			// Written reversed like every other field, so after the final reversal the form code
-			// reads in normal order.
-			a[4] = s[1];
-			a[5] = s[0];
-			a[3] = '>'; 
+			PlaceField( a, s, 65 );
+			a[66] = '>'; 
 
 			//cpt.Bedrag sample 12345.67 becomes 01234567
 			// Bedrag is optional!
@@ -211,11 +204,8 @@
 				s = s.Replace( ".", "" );
 				s = s.PadLeft(8,'0');
 				s = String.Format( "{0}{1}", s, Modulus11.Calculate(s).ToString() );
-				a[25] = '+'; // start
-				for ( int i = 0; i < 9; i++ )
-				{
-					a[26 + i] = s[s.Length - 1 - i];
-				}
+				a[44] = '+'; // start
+				PlaceField( a, s.Substring( s.Length - 9 ), 43 );
 			}
 
 			if ( RekeningNaar > 999999999 )
@@ -234,11 +224,8 @@
 				{
 					s = string.Format("{0:D10}",RekeningNaar);
 				}
-				a[7] = '+';
-				for ( int i = 0; i < 10 ; i++)
-				{
-					a[8+i] = s[9-i];
-				}
+				a[62] = '+';
+				PlaceField( a, s, 61 );
 			}
 
 			if ( RekeningVan > 0 )
@@ -255,36 +242,37 @@
 				{
 					s = string.Format("{0:D10}",RekeningVan);
 				}
-				a[36] = '<'; // End
-				for (int i = 0 ; i < 10 ; i ++ )
-				{
-					a[37 + i] = s[9-i];
-				}
+				a[33] = '<'; // End
+				PlaceField( a, s, 32 );
 			}
 
 			// Set kenmerk
             string kenmerk = GetKenmerk();
 			// GetKenmerk always returns at least sixteen characters, so this branch always runs
-			// and fills the array from index 49 onward.
+			// and fills the line up to position 20.
 			if ( kenmerk.Length > 0 )
 			{
-                a[48] = '+'; // Kenmerk
-                for ( int i = 0; i < kenmerk.Length ; i ++ )
-				{
-                    a[49 + i] = kenmerk[kenmerk.Length - 1 - i];
-				}
-			}
-
-			string rv = string.Empty;
-
-			foreach ( char c in a)
-			{
-				// Prepending each character reverses the array, which restores the right-to-left
-				// fields to reading order.
-				rv = c + rv;
-			}
-
-			return rv;
+                a[21] = '+'; // Kenmerk
+                PlaceField( a, kenmerk, 20 );
+			}
+
+			return new string( a );
+		}
+
+		/// <summary>
+		/// Copies a field into the line in reading order, so that its last character lands on
+		/// position end.
+		/// </summary>
+		/// <param name="line">The line being built</param>
+		/// <param name="field">The field to copy</param>
+		/// <param name="end">Position of the last character of the field</param>
+		private static void PlaceField( char[] line, string field, int end )
+		{
+			int start = end - field.Length + 1;
+			for ( int i = 0; i < field.Length; i++ )
+			{
+				line[start + i] = field[i];
+			}
 		}
 		#endregion
 	}
